The cancha manager still relies on the old level-loading calls, `Application.LoadLevel` and the `OnLevelWasLoaded` message, which current Unity versions mark as obsolete. Both round-ending paths, `FinalizarLacada` and `NextRound`, also repeat the same "next player, resume, reload" sequence without checking whether a reload is already under way. A second end-of-round request before the new scene arrives would advance the turn twice and skip a player. The manager should follow scene loads through the current scene API. A round should conclude only once, with exactly one player advance and one reload.

Today the manager learns about new scenes through Unity's `OnLevelWasLoaded(int)` message. That method runs `Setup` to find the button manager again and `IniciarLacada` to clear the round flags and show the start window. `Start` calls the same method by hand with a dummy index of 0, because the first scene was already loaded when the object started. Reloads go through `Application.LoadLevel(Constants.SN_CANCHA)`. The load appears twice, once at the end of `FinalizarLacada` and once in the `else if` branch of `NextRound`. Each time it sits behind the same `NextPlayer()` and `ResumeGame()` pair and the same `reinicioDoJogo` check.

Both `Application.LoadLevel` and the `OnLevelWasLoaded` message are obsolete, and their replacements are in `UnityEngine.SceneManagement`. The more concrete weakness is the lack of any guard between "a reload was requested" and "the new scene has arrived". The load probably completes on the next frame rather than inside the call. Until then the old scene keeps running, and `finalizou` stays false in the single-player and mid-round paths. Something else could therefore call `FinalizarLacada` again in the same frame. The bull script calls it, and `GameOver` calls it in the multiplayer branch. `GameOver` protects itself with its own `gameOver` flag, but `FinalizarLacada` has no protection at all.

Take a multiplayer round with players A, B and C active, where A is lacing and is not the last active player. Suppose `FinalizarLacada` runs twice before the load completes. Under the present lines, each call passes the `shouldReloadLevel && !reinicioDoJogo` check. So `NextPlayer()` runs twice, the turn lands on C, and B never gets a lacada. Under the new lines, the first call sets a private pending-reload flag and advances once to B. The second call sees the flag and returns without touching `GameManager`. When the scene arrives, the per-scene reset clears the flag, so B's own lacada can end normally.

The same guard belongs at the top of `NextRound`. The round-end window calls `NextRound`, and a double press there is plausible. A second press after a reload request is ignored. The branch for one remaining active player does not reload, so the pending flag does not affect it. I leave that branch as it is.

I want the reload sequence in a single private method, `CarregarProximaLacada`. It checks the pending flag and `reinicioDoJogo`, then sets the flag, calls `NextPlayer()` and `ResumeGame()` in the present order, and finally calls `SceneManager.LoadScene(Constants.SN_CANCHA)`. `LoadScene` has both a name and an index overload, as `LoadLevel` did, so the constant passes through whichever type it has. Moving the `reinicioDoJogo` test into this method keeps behaviour the same. `FinalizarLacada` only calls it when `shouldReloadLevel` is true. `NextRound` calls it from a plain `else`, which matches the old `else if (!reinicioDoJogo)`. When `reinicioDoJogo` is set, the method returns before setting the flag, exactly as the old code skipped the whole block.

One alternative would be to reuse `finalizou` as the "already done" marker and set it before reloading. I reject that. `finalizou` is read elsewhere: the third-person controller stops when it is true, and the rope script refuses to call `GameOver` once it is set. Raising it on every ordinary reload would change what those scripts do during the last frame of a round. A private flag with no readers outside this class changes nothing for them.

`FinalizarLacada` also gets a guard on `finalizou` itself. In the multiplayer path that ends the round, it sets `finalizou`, calls `MultiPlayerEndRound()` and shows the round-end window. A repeated call would record `SetCurrentLacada(true)` again and end the round a second time. The bull probably stops calling once `finalizou` is set, but the manager should not depend on that. Refusing a second conclusion here costs nothing. `NextRound` does not get the `finalizou` guard, because it normally runs exactly when `finalizou` is already true from that round-end path, and it must still proceed.

For scene tracking, `Start` subscribes `OnSceneLoaded` to `SceneManager.sceneLoaded`. That event has already fired for the scene in which the manager was created, so `Start` still has to run the reset by hand. A small private `PrepararCena` method now holds that reset (`Setup` then `IniciarLacada`) for both callers. This replaces the odd `OnLevelWasLoaded(0)` call that passed a fake level index. The subscription happens after `DontDestroyOnLoad`, on the one instance that survives.

A copy of the manager that arrives with a reloaded scene destroys itself in `Awake` and never reaches `Start`, so it never subscribes. `OnDestroy` therefore unsubscribes only when `canchaManagerInstance == this`. For the destroyed copy it does nothing, and the real instance does not leave a dangling handler behind when it goes away. I considered also nulling the static there. Unity's overloaded `==` already treats a destroyed object as null, so `Awake` in a later scene would adopt the new instance anyway, and I leave the static alone.

`OnLevelWasLoaded` must go entirely rather than sit beside the new handler. If Unity kept sending the message, every load would run `Setup` and `IniciarLacada` twice and show the start window twice. Nothing outside the class can call it, because it is private.

Loads that do not come from this class still reach the handler. The restart flow probably reloads the scene itself after `NewGame`, and probably still through `Application.LoadLevel`. That call goes through the scene manager in current Unity, so `sceneLoaded` still fires and the flags still reset. As before, I do not filter the event by scene name, because the reset ran on every load until now. Comparing against `Constants.SN_CANCHA` would also break if that constant is an index.

`IniciarLacada` clears the new flag together with the other round flags, and its summary says so. The file header, the `Awake` summary and the comment in `FinalizarLacada` about when single player reloads all need small corrections to stay true. The `GameOver` comment, which says that `FinalizarLacada` passes play to the next player, is still accurate. `GameOver` reaches that call only while `finalizou` is false, and when no reload is pending in that round the new guard lets it through.

Callers see no difference on the normal path. The bull, the rope script and the button manager call the same public methods with the same effects on the first call of a round. Public fields keep their names and types, and the distance trigger and the gate script still write `chegouNos100Metros` and `portaoAberto` directly. The only visible changes are that a second end-of-round request before the new scene loads is now ignored, and that `FinalizarLacada` does nothing once the round has already concluded.

A play-mode test should call `FinalizarLacada` twice in the same frame, in multiplayer with three active players and the current one not last. It should check that the current player index moves by exactly one and that only one start window appears after the load. A second test should call `NextRound` twice from the round-end window and check the same. A third should set `reinicioDoJogo` before `FinalizarLacada` and check that there is no advance and no load, as today. A fourth should reload the scene and check that the duplicate manager is gone and that `IniciarLacada` ran once.

@@ -3,10 +3,12 @@
  * 100 metres, finished, game over) are read by other scripts such as the bull. It also turns round
  * outcomes into GameManager calls and button-manager windows. Start makes it survive scene loads
  * and begins a new game. Every load, including the first, reruns Setup and IniciarLacada to clear
- * the flags and show the start window. A round ends by advancing to the next player and reloading
- * the cancha scene, unless a multiplayer round ends or reinicioDoJogo is set.
+ * the flags and show the start window; later loads are picked up through SceneManager.sceneLoaded.
+ * A round ends by advancing to the next player and reloading the cancha scene, unless a multiplayer
+ * round ends or reinicioDoJogo is set. Only the first such request in a round takes effect.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class CanchaManager : MonoBehaviour {
 
@@ -23,8 +25,14 @@
     public bool gameOver;
 
     /// <summary>
+    /// Set once a reload of the cancha scene has been requested in this round; further requests are
+    /// ignored until IniciarLacada clears it when the new scene arrives.
+    /// </summary>
+    bool carregandoCena;
+
+    /// <summary>
     /// The first instance becomes the shared one; a later copy arriving with a reloaded scene
-    /// destroys itself at once, so it never reaches Start.
+    /// destroys itself at once, so it never reaches Start and never subscribes to scene loads.
     /// </summary>
     void Awake()
     {
@@ -56,10 +64,11 @@
     void Start()
     {
         DontDestroyOnLoad(this);
+        SceneManager.sceneLoaded += OnSceneLoaded;
         NewGame();
-        // Runs the per-scene reset by hand for the scene that was already loaded when this object
-        // started.
-        OnLevelWasLoaded(0);
+        // The scene that was already loaded when this object started raised sceneLoaded before the
+        // subscription above, so its per-scene reset runs by hand.
+        PrepararCena();
         
     }
 
@@ -68,7 +77,24 @@
         GameManager.gameManagerInstance.NewGame();
     }
    
-    void OnLevelWasLoaded(int i)
+    void OnSceneLoaded(Scene cena, LoadSceneMode modo)
+    {
+        PrepararCena();
+    }
+
+    void OnDestroy()
+    {
+        // Only the shared instance subscribed in Start; a copy destroyed in Awake has nothing to undo.
+        if (canchaManagerInstance == this)
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
+    }
+
+    /// <summary>
+    /// Per-scene reset: finds the scene's button manager and clears the round flags.
+    /// </summary>
+    void PrepararCena()
     {
         Setup();
         IniciarLacada();
@@ -123,9 +149,17 @@
 
     public void FinalizarLacada()
     {
+        // A lacada concludes once: after the round-end window has been shown or a reload has been
+        // requested, later calls in the same round change nothing.
+        if (finalizou || carregandoCena)
+        {
+            return;
+        }
+
         bool shouldReloadLevel = true;
         // Only a multiplayer lacada that roped the bull and reached 100 metres can stop the
-        // reload; in single player the scene always reloads unless reinicioDoJogo is set.
+        // reload; in single player the scene always reloads unless reinicioDoJogo is set or a
+        // reload is already pending.
         if (boiLacado && chegouNos100Metros && !GameManager.gameManagerInstance.singlePlayer)
         {
             GameManager.gameManagerInstance.SetCurrentLacada(true);
@@ -138,16 +172,20 @@
             }
         }
 
-        if (shouldReloadLevel && !GameManager.gameManagerInstance.reinicioDoJogo)
-        {
-            GameManager.gameManagerInstance.NextPlayer();
-            GameManager.gameManagerInstance.ResumeGame();
-            Application.LoadLevel(Constants.SN_CANCHA);
+        if (shouldReloadLevel)
+        {
+            CarregarProximaLacada();
         }
     }
 
     public void NextRound()
     {
+        // A reload already requested in this round will reset everything when the scene arrives.
+        if (carregandoCena)
+        {
+            return;
+        }
+
         // With one active player left the game ends instead of reloading, and finalizou stops the
         // bull's Update.
         if (GameManager.gameManagerInstance.GetActivePlayersCount() == 1)
@@ -156,16 +194,32 @@
             canchaButtonManagerRef.ShowMultiplayerGameOverWindow();
             finalizou = true;
         }
-        else if (!GameManager.gameManagerInstance.reinicioDoJogo)
-        {
-            GameManager.gameManagerInstance.NextPlayer();
-            GameManager.gameManagerInstance.ResumeGame();
-            Application.LoadLevel(Constants.SN_CANCHA);
-        } 
-    }
-
-    /// <summary>
-    /// Clears every round flag except scoreSent, which Setup resets.
+        else
+        {
+            CarregarProximaLacada();
+        }
+    }
+
+    /// <summary>
+    /// Passes play to the next player and reloads the cancha scene, unless reinicioDoJogo is set.
+    /// The scene arrives only on a later frame, so only the first request of a round takes effect;
+    /// otherwise a second request before the load would skip a player.
+    /// </summary>
+    void CarregarProximaLacada()
+    {
+        if (carregandoCena || GameManager.gameManagerInstance.reinicioDoJogo)
+        {
+            return;
+        }
+
+        carregandoCena = true;
+        GameManager.gameManagerInstance.NextPlayer();
+        GameManager.gameManagerInstance.ResumeGame();
+        SceneManager.LoadScene(Constants.SN_CANCHA);
+    }
+
+    /// <summary>
+    /// Clears every round flag, including the pending reload, except scoreSent, which Setup resets.
     /// </summary>
     public void IniciarLacada()
     {
@@ -175,6 +229,7 @@
         boiLacado = false;
         portaoAberto = false;
         chegouNos100Metros = false;
+        carregandoCena = false;
         canchaButtonManagerRef.ShowIniciarLacadaWindow();
     }
 }
